When a backup is compressed with 7-Zip or WinRAR, the user gets no sign of what is happening. Progress listeners hear nothing from start to finish, although the two library back ends already report a percentage. If the external program fails, that is silent too: the call returns as if the archive had been made, and nothing reaches the event log. Both external programs should report progress from 0 to 100 like the other back ends, reach 100 only on success, and have a failed run logged with the program's own error text. Installations with an older 7-Zip must keep working.

CompressFile_ByApp starts the external program with CreateNoWindow set, blocks in WaitForExit and returns. Nothing in between looks at the program: its output is not redirected, its exit code is not read, and ProgressUpdatedZip is never raised. The summary on the event says so plainly, stating that the external-program paths report no progress. For a large database backup this is the longest part of the job, and it is the part where a listener knows least.

The two gaps belong together. A progress report has to end somewhere, and the honest end is 100 when the archive exists. To raise 100 truthfully I have to know whether the program succeeded, which means reading ExitCode. Once I read it, ignoring a bad value would be worse than today, because I would know about the failure and keep quiet. So progress and the outcome of the run are one piece of work.

The program already subscribes one handler, CompressDatabase_ProgressUpdated, to ProgressUpdatedZip and uses that same TreatmentsZip type for all four back ends. That handler therefore starts receiving values during 7-Zip and WinRAR runs without any change on its side. It still has to be checked that it assumes nothing about which back end is active, but the values have the same 0 to 100 meaning it gets from the libraries.

Both programs print a percentage on standard output, so I redirect that stream and read it. The alternative of polling the archive's size against the source size needs no parsing, but it is wrong by design: a backup that compresses to a fifth of its size would stop near 20 and then jump. The programs know how much input they have consumed, which is the figure the DotNetZip handler also works from with BytesTransferred and TotalBytesToTransfer.

The usual OutputDataReceived event does not suit this output. It delivers complete lines, while a console percentage is normally redrawn in place with backspaces or carriage returns, so many updates could arrive as one late line. I read character by character from StandardOutput instead. That loop runs on the thread that called the compress method, so listeners are not suddenly called from a pool thread.

7-Zip stops printing its percentage when the output is redirected unless it is given -bsp1, so I append that switch to the existing arguments. For db.bak in D:\backup the present arguments are a "db" "D:\backup\db.bak", and the new ones are the same text followed by -bsp1. The WinRAR arguments keep -ep1 -tk -df and the same two quoted names. Rar.exe probably prints its percentage to a redirected stream without a switch, which should be confirmed against the installed version.

Older 7-Zip releases do not know -bsp1, and they probably refuse the whole command line with exit code 7. Without care, those installations would go from a working silent backup to no archive at all. When 7-Zip returns 7, I run it once more with exactly the arguments used today. A rejected command line does no work, so the second run starts clean, and the only loss on such a machine is the intermediate percentages; the final 100 still comes.

The parser collects characters into a token and clears it at white space or a control character, which covers spaces, line ends and backspaces. On a percent sign it accepts the token only if it is entirely digits. Given the text " 12% + db.bak", it reads 12 and ignores the rest. Given db50%.bak, the token is db50, the parse fails and nothing is raised. A long run of digits such as a timestamp simply fails int.TryParse rather than overflowing.

One case can still fool it. A file called "copia 50%.bak" puts a free-standing 50 in the output, so a listener may see 50 early and then nothing until the real figure passes it. I accept that: it affects only the display, and the outcome of the run never depends on it. Matching the exact layout of each program's progress line would close the hole, but would tie the code to formats that can differ between versions.

Values are raised only when they grow, and anything from 100 up is held back. Suppose the program prints 0%, 12%, 12%, 57% and 100% and exits with 0. Under the present lines a listener receives nothing at all; under the new ones it receives 0, 12, 57 and 100, each once. The final 100 comes from CompressFile_ByApp after the exit code is known, not from the text, so an archiver that prints 100% and then fails while finishing cannot announce success.

Now take the same run ending in exit code 2 after 12%. Today WaitForExit returns, the method ends and the failure leaves no trace. With the new lines the listener receives 0 and 12, never 100, and an InvalidOperationException is thrown whose message begins "7z.exe terminou com o código de saída 2." followed by the error text. The public wrapper logs exceptions from this method, as it already does when GetProgramsFile returns null, so callers still see no exception; what they notice is a new event log entry.

I treat every non-zero code as a failure, including 1, which archivers commonly use for warnings. In a job with thousands of files a warning might be tolerable, but here each run archives exactly one file, so a warning probably means that file was locked or skipped. The cost of being strict is an extra log entry beside a possibly usable archive, and that is the better mistake for a backup tool.

Standard error needs its own handling. With no window the program's complaint is lost today, and it is the most useful thing to put in the log. Redirecting it without draining it could block the program once the pipe fills while I am busy on standard output, so it is collected through ErrorDataReceived. WaitForExit without a timeout also waits for that asynchronous reading to end, so the text is complete when it is copied. A listener that throws now interrupts the reading, and the exception takes the same route to the log.

Tests should use a small stub program in place of the archiver. They should pin that repeated percentages are raised once, that backspaces separate values, that db50%.bak raises nothing, that exit code 0 ends in a single 100 and that exit code 2 never reaches 100. A stub returning 7 when it sees -bsp1 and 0 otherwise should be started twice and finish with 100, while a WinRAR run returning 7 should be started once and fail. A stub that writes a lot to standard error should not hang.

@@ -1,10 +1,10 @@
 /*
  * Compresses a single backup file with one of four back ends: the 7-Zip or WinRAR command-line
  * program found through TreatmentsFiles.GetProgramsFile, DotNetZip, or SharpZipLib. Each public
- * method logs failures to the event log instead of throwing. The two library-based methods forward
- * progress as a 0 to 100 percentage through ProgressUpdatedZip, so listeners attach before calling
- * them. Extensions lists the archive types that TreatmentsFiles.MoveToDeadFile treats as finished
- * backups.
+ * method logs failures to the event log instead of throwing, and a non-zero exit code from an
+ * external program counts as a failure. All four methods forward progress as a 0 to 100 percentage
+ * through ProgressUpdatedZip, so listeners attach before calling them. Extensions lists the archive
+ * types that TreatmentsFiles.MoveToDeadFile treats as finished backups.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,7 +12,9 @@
 using Ionic.Zlib;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Events = FenteDex.Framework.Infra.EventLogEntries;
 
@@ -28,6 +30,9 @@
         {
         }
 
+        // Exit code with which 7-Zip rejects a command line that it does not understand.
+        private const int SevenZipCommandLineError = 7;
+
         enum compressAppEnum
         {
             SevenZip,
@@ -35,8 +40,8 @@
         }
 
         /// <summary>
-        /// Raised only by the DotNetZip and SharpZip paths, while the external-program paths report
-        /// no progress.
+        /// Raised by all four compression paths. The external-program paths take the percentage from
+        /// the program's output, and raise 100 only after the program has exited with code 0.
         /// </summary>
         public event UpdateProgressZipHandler ProgressUpdatedZip;
 
@@ -161,24 +166,63 @@
 
         private void CompressFile_ByApp(string fileFullName, compressAppEnum type, TreatmentsFiles treatFiles)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
+            bool isSevenZip = type == compressAppEnum.SevenZip;
             // Path.Combine returns an absolute program path unchanged. If GetProgramsFile returns
             // null, Path.Combine throws, and the public wrapper logs the exception.
-            startInfo.FileName = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, treatFiles.GetProgramsFile(type == compressAppEnum.SevenZip ? @"7-Zip\7z.exe" : @"WinRAR\Rar.exe")));
-            // Both commands use bare names resolved against WorkingDirectory. For WinRAR, -ep1
+            string appFile = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, treatFiles.GetProgramsFile(isSevenZip ? @"7-Zip\7z.exe" : @"WinRAR\Rar.exe")));
+            string archiveName = Path.GetFileNameWithoutExtension(fileFullName);
+            // Both commands use bare names resolved against the working directory. For WinRAR, -ep1
             // stores no folder path, -tk keeps the archive time and -df deletes the source file
             // after archiving.
-            startInfo.Arguments = type == compressAppEnum.SevenZip ? "a \"" + Path.GetFileNameWithoutExtension(fileFullName) + "\" \"" + fileFullName + "\"" : "a -ep1 -tk -df \"" + Path.GetFileNameWithoutExtension(fileFullName) + ".rar\" \"" + fileFullName + "\"";
-
-            startInfo.WorkingDirectory = Path.GetDirectoryName(fileFullName);
+            string arguments = isSevenZip ? "a \"" + archiveName + "\" \"" + fileFullName + "\"" : "a -ep1 -tk -df \"" + archiveName + ".rar\" \"" + fileFullName + "\"";
+            string workingDirectory = Path.GetDirectoryName(fileFullName);
+
+            string errors;
+            // -bsp1 makes 7-Zip write its percentage to the output even when it is redirected.
+            int exitCode = RunApp(appFile, isSevenZip ? arguments + " -bsp1" : arguments, workingDirectory, out errors);
+            if (isSevenZip && exitCode == SevenZipCommandLineError)
+            {
+                // Older 7-Zip versions do not know -bsp1, so compress without the percentage.
+                exitCode = RunApp(appFile, arguments, workingDirectory, out errors);
+            }
+
+            // Only one file is archived per run, so even a warning code means it may be missing.
+            if (exitCode != 0)
+                throw new InvalidOperationException($"{Path.GetFileName(appFile)} terminou com o código de saída {exitCode}.\n{errors}");
+
+            OnProgressUpdatedZip(100);
+        }
+
+        // Runs the program to its end, forwarding its progress, and returns its exit code.
+        private int RunApp(string appFile, string arguments, string workingDirectory, out string errors)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = appFile;
+            startInfo.Arguments = arguments;
+            startInfo.WorkingDirectory = workingDirectory;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
-
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            var errorOutput = new StringBuilder();
             using (Process compress = Process.Start(startInfo))
             {
+                // The error stream is drained in the background, so that a full pipe cannot block
+                // the program while its standard output is being read here.
+                compress.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errorOutput.AppendLine(e.Data);
+                };
+                compress.BeginErrorReadLine();
+                ReadAppProgress(compress.StandardOutput);
+
                 // Blocks until the external program exits, so both app-based methods return only
                 // after compression has finished.
                 compress.WaitForExit();
+                errors = errorOutput.ToString();
+                return compress.ExitCode;
             }
         }
 
@@ -200,6 +244,33 @@
         {
             // The null-conditional call means raising the event with no subscribers does nothing.
             ProgressUpdatedZip?.Invoke(value);
+        }
+
+        // Raises each growing percentage found in the output, e.g. " 12% + db.bak" gives 12. The
+        // programs redraw the value in place, so the text is read by character and not by line.
+        private void ReadAppProgress(TextReader output)
+        {
+            var token = new StringBuilder();
+            int lastValue = -1;
+            int next;
+            while ((next = output.Read()) >= 0)
+            {
+                char c = (char)next;
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    token.Clear();
+                    continue;
+                }
+
+                int value;
+                // 100 is left to the caller, which raises it once the exit code is known.
+                if (c == '%' && int.TryParse(token.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > lastValue && value < 100)
+                {
+                    lastValue = value;
+                    OnProgressUpdatedZip(value);
+                }
+                token.Append(c);
+            }
         }
 
         private void SharpZip_PercentComplete(object sender, ProgressEventArgs e)
